The HTML summary that a débito automático reading job writes to the logs shows the file date but omits the credit date and whether the run came from the gerenciador. Without them, nobody can tell from the log which date the payments were meant to carry. Show both in the summary, and make a date that was never filled in read as not informed instead of 01/01/0001.

The summary built by ToString prints the remessa, then the file date, then the layout width. Its own comment states that the credit date is left out, and nothing there says how the run was started. That is a real gap for diagnosis: LeituraDebitoAutomaticoProcess takes _dataCredito as the payment date and has a branch on _gerenciador that leads to _dataArquivo being used instead. The log therefore shows only one of the two candidate dates, and not the flag that bears on the choice. Someone checking why a baixa landed on a certain day has to go back to the stored job to find out.

A second weakness is in how the file date is written. It goes straight through ToString("dd/MM/yyyy"), so a DateTime that was never assigned comes out as 01/01/0001. That looks like a strange date read from the bank file, when it really means that nobody supplied one. Printing the credit date in the same way would spread the confusion, so I want one small private formatter that both dates go through. It compares with DateTime.MinValue, returns "não informada" on a match, and otherwise keeps the present format. Repeating the condition in each AppendFormat call would also work, but the two could drift apart.

I put the credit date right after the file date, since the two are read together, and the gerenciador line after that as Sim or Não. I prefer printing the raw flag to printing a computed "payment date": the process also consults a date criterion for the bank account, so a date worked out here could contradict what is actually applied. The summary should report the parameters and not predict the outcome. The stored file path and the user stay out, as they are today, and the comment has to be corrected so that it lists only those two as omitted.

Take a job with file date 18/12/2026, credit date 19/12/2026 and _gerenciador false. Today the summary gives "Data do Arquivo: 18/12/2026" and goes on to the layout. Afterwards the same file date line is followed by "Data de crédito: 19/12/2026" and "Originado pelo gerenciador: Não". If the credit date is DateTime.MinValue, its line reads "não informada"; an unset file date, which now prints 01/01/0001, reads the same way.

The formatter is static and no field is added, so the data that gets serialized keeps its shape. The visible effect is two more lines in the text, plus the new wording for an unset date; anything that compares the whole summary literally would notice, which still has to be checked. A test should pin down both dates in their order, Sim and Não for the two flag values, and "não informada" for each date left at its default.

@@ -117,12 +117,30 @@
 
     #endregion
 
+    #region Métodos auxiliares
+
+    /// <summary>
+    /// Formats a date for the log summary as dd/MM/yyyy. A date that was never filled in
+    /// (DateTime.MinValue) is shown as "não informada", so it is not mistaken for a real one.
+    /// </summary>
+    private static string FormatarDataLog(DateTime data)
+    {
+        if (data == DateTime.MinValue)
+        {
+            return "não informada";
+        }
+
+        return data.ToString("dd/MM/yyyy");
+    }
+
+    #endregion
+
     #region Métodos sobrescritos
 
     /// <summary>
-    /// Produces the HTML summary used in logs. Credit date, stored file path and user are not
-    /// included. The file date is formatted as dd/MM/yyyy, and _tamanhoLinha is shown as the layout
-    /// width in characters per line.
+    /// Produces the HTML summary used in logs. Stored file path and user are not included. The file
+    /// and credit dates are formatted by FormatarDataLog, _gerenciador is shown as Sim or Não, and
+    /// _tamanhoLinha is shown as the layout width in characters per line.
     /// </summary>
     public override string ToString()
     {
@@ -136,7 +154,13 @@
         sbLog.Append("<br />");
         sbLog.AppendFormat("<strong>Número da remessa:</strong> {0} ", this._remessa);
         sbLog.Append("<br />");
-        sbLog.AppendFormat("<strong>Data do Arquivo:</strong> {0} ", this._dataArquivo.ToString("dd/MM/yyyy"));
+        sbLog.AppendFormat("<strong>Data do Arquivo:</strong> {0} ", FormatarDataLog(this._dataArquivo));
+        sbLog.Append("<br />");
+        // The process picks the payment date from these two dates and the manager flag, so the log
+        // shows all three together.
+        sbLog.AppendFormat("<strong>Data de crédito:</strong> {0} ", FormatarDataLog(this._dataCredito));
+        sbLog.Append("<br />");
+        sbLog.AppendFormat("<strong>Originado pelo gerenciador:</strong> {0} ", this._gerenciador ? "Sim" : "Não");
         sbLog.Append("<br />");
         sbLog.AppendFormat("<strong>Layout:</strong> {0} caracteres por linha ", this._tamanhoLinha);
         sbLog.Append("<br />");
